The personnel, capability and equipment fields of the unit panel show broken lines when text is missing. A crew member with only one name gets a stray space, and one with no name or alias leaves an empty line. A capability or equipment group whose first item has no text shows a bare count, even when a later item has text.

Only names that are present should be joined. A group should use the first text available, or its key if there is none. Entries with nothing to show should take no line, and a list without lines should have null text.

The three list fields of the unit panel are each built as one string with a line break between entries, so any blank piece of text becomes visible damage in the panel. Two separate places produce such blanks. CreatePersonnelField joins names without looking at each one, and CreateQuantityField fixes the text of a group from the first item it meets. Both come down to the same omission: nothing checks whether there is text to show before it becomes a line.

In CreatePersonnelField, the local function ToDisplayValue returns Alias only when both FirstName and SecondName are null or empty. In every other case it calls string.Join with a space and both names. string.Join treats a null or empty element as an empty string but still writes the separator, so one missing name leaves a space at the start or the end. The existing summary even describes this, saying that the names are joined with a space even if one is empty.

Take a person with an empty FirstName and a SecondName of "Bravo". The present condition is false because SecondName is not empty, so the result is " Bravo" with a leading space. With the names reversed, the result is "Bravo " with a trailing space. If I filter the two names first and join only what remains, both cases give "Bravo". A person with the names "Alpha" and "Bravo" still gives "Alpha Bravo".

The Alias fallback has a gap of its own. When both names are empty and Alias is also null or empty, ToDisplayValue returns that blank value and the outer join still gives it a row. Three people of whom the middle one has no text at all therefore produce two visible lines with an empty one between them. I want that row gone, because an empty line tells the reader nothing and looks like a rendering fault.

Leaving such a person out does have a cost: the number of lines no longer equals the number of crew members. I considered a placeholder word, but it would need a new localised resource, and that goes beyond repairing the text. The three properties used here are FirstName, SecondName and Alias, and if all of them are blank there is nothing meaningful to print. The summary should say plainly that such a person gets no line.

The quantity fields fail in a different way. CreateQuantityField creates a QuantityDisplayField with valueExtractor applied to the first item for a key, and later items with the same key only call IncrementQuantity. _displayValue is readonly, so a blank first text stays for the whole group. The result depends on the order of the items, although the grouping is meant to treat them as the same thing.

For equipment this is easy to follow. Suppose two items share the key "RAD", the first has an empty EquipmentAlias and the second has "Radio". Today the map entry is created with the empty alias, the total reaches 2, and ToDisplayString returns " (2)", a count of nothing. In the opposite order the same two items give "Radio (2)". After the change both orders give "Radio (2)", because the entry keeps looking for a text until it has one.

If no item in the group has text, I fall back to the key. With a single "RAD" item and an empty alias, the present code yields an empty line, and the new code yields "RAD". Dropping the group would be simpler, but it would hide that the unit carries something, and unlike a crew member the group always has a second string at hand. Keys are probably short codes that a dispatcher can recognise, though it is worth checking that they read acceptably on screen. Only if the key is blank as well does the group take no line.

To support this, QuantityDisplayField takes the key in its constructor and receives its text separately. HasDisplayValue says whether a usable text has been found, and CreateQuantityField calls valueExtractor only while that is false. I prefer this to extracting the text of every item and letting the entry decide, because today valueExtractor runs only for the first item of a key. With the check in place, a group whose first item has text makes exactly the same single call as now, so no extractor meets an item that it did not meet before.

The alternative of sorting or filtering the input, so that items with text come first, would be shorter but wrong. Sorting would change the order in which keys enter the dictionary and so the order of the lines, and filtering would lose the quantities of the items without text. Creating the entry at the first occurrence and completing its text later keeps both the position and the total. The example in the summary, A with 1, A with 2 and B with 1, still gives "A (3)" and "B".

Both builders then need the same last step: discard blank lines and join the rest. I put that in one small private helper, JoinDisplayLines, so that the personnel field and the quantity fields cannot drift apart again. It returns null when no line is left. CreateQuantityField already gives null text for empty input, whereas an empty but non-null personnel collection currently gives an empty string. That becomes null too, which matches the result for null personnel, and a binding that tests for null now treats both alike.

I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a name or alias made only of spaces looks exactly as broken as an empty one. This means that a person whose two names are only spaces now falls through to Alias. I do not trim text that has visible characters, because rewriting supplied names is a different decision. ToDisplayString must test for a blank text before it appends the count, otherwise a blank group with a total of 2 would still come out as " (2)" and pass the helper's filter.

Several comments become false and have to move with the code. The personnel summary describes the stray space as behaviour, the summary of CreateQuantityField promises the text of the first item, and the comment above the equipment call says the alias of the first item seen. The description at the top of the file should also mention how missing text is treated. No public member is involved: CadIncidentAssignedUnitViewModel constructs the view model with a unit, a context and false, and calls Refresh and Destroy, and all of that compiles as it does today.

Tests should pin down one missing name on either side, a person with only an alias, a person with nothing between two named people, and an empty personnel collection giving null. For the quantity fields they should cover a blank first alias followed by "Radio" in both orders, a group without any text showing its key with the right count, and a group with both key and text blank taking no line. One more case with complete texts and several keys should confirm that order and totals stay as they are. An item with a null key still makes the dictionary lookup throw, as it does now, and I leave that alone because it concerns grouping, not display.

@@ -5,6 +5,8 @@
  * Refresh, which queues RefreshFields on the dispatch service; RefreshFields then replaces Fields
  * as a whole and re-evaluates the navigate command. Capabilities and equipment from the unit and
  * from each crew member are merged and counted per key, so repeated items show once with a total.
+ * Missing names and item texts leave no stray spaces or empty lines in the list fields; an item
+ * group without any text shows its key instead.
  * Destroy removes the event subscription and is meant to end the view model's use.
  */
 using System;
@@ -189,7 +191,8 @@
                    .ForEach(x => unitEquipment.AddRange(x));
 
                 // Each equipment item counts as one, so two items sharing a Key become a single
-                // line such as "alias (2)", using the alias of the first item seen.
+                // line such as "alias (2)", using the first alias that is not blank, or the Key
+                // when none of the items has an alias.
                 yield return CreateQuantityField(unitEquipment,
                                                  equipment => equipment.Key,
                                                  equipment => equipment.EquipmentAlias, 
@@ -201,61 +204,67 @@
         }
 
         /// <summary>
-        /// Lists one person per line, using Alias only when both names are empty; otherwise the two
-        /// names are joined with a space even if one is empty. Null personnel gives a field with
+        /// Lists one person per line, using Alias only when both names are blank; otherwise the
+        /// names that are present are joined with a space. A person with neither a name nor an
+        /// alias gets no line. Null personnel, or personnel without any line, gives a field with
         /// null text.
         /// </summary>
         private DisplayFieldViewModel CreatePersonnelField(IReadOnlyCollection<ICadUnitPersonnel> unitPersonnel)
         {
             static string ToDisplayValue(ICadUnitPersonnel person)
             {
-                if (string.IsNullOrEmpty(person.FirstName) && string.IsNullOrEmpty(person.SecondName))
-                { 
-                    return person.Alias;
-                }
-                else
-                { 
-                    return string.Join(" ", person.FirstName, person.SecondName);
-                }
+                var names = new[] { person.FirstName, person.SecondName }
+                            .Where(name => !string.IsNullOrWhiteSpace(name))
+                            .ToList();
+
+                return names.Count > 0 ? string.Join(" ", names) : person.Alias;
             }
 
             string displayText = null;
             if (unitPersonnel != null)
             {
-                displayText = string.Join('\n', unitPersonnel.Select(ToDisplayValue));
+                displayText = JoinDisplayLines(unitPersonnel.Select(ToDisplayValue));
             }
             return new DisplayFieldViewModel(Properties.Resources.Cad_UnitPersonnel, displayText);
         }
 
         /// <summary>
-        /// Groups items by key, keeping the display text of the first item with each key and
+        /// Groups items by key, keeping the first display text that is not blank for each key and
         /// summing quantities. For example A with quantity 1, A with quantity 2 and B with quantity
-        /// 1 give the lines "A (3)" and "B". Empty input gives null text rather than an empty
-        /// string.
+        /// 1 give the lines "A (3)" and "B". A group without any display text shows its key. Empty
+        /// input gives null text rather than an empty string.
         /// </summary>
         private DisplayFieldViewModel CreateQuantityField<T>(IEnumerable<T> unitCapabilities, Func<T, string> keyExtractor, Func<T, string> valueExtractor, Func<T, int> quantityExtractor, string label)
         {
             var capabilityMap = new Dictionary<string, QuantityDisplayField>();
             unitCapabilities.ForEach(capability =>
             {
-                if (capabilityMap.TryGetValue(keyExtractor(capability), out var displayField))
-                {
-                    displayField.IncrementQuantity(quantityExtractor(capability));
-                }
-                else
-                {
-                    var fvm = new QuantityDisplayField(valueExtractor(capability));
-                    fvm.IncrementQuantity(quantityExtractor(capability));
-                    capabilityMap.Add(keyExtractor(capability), fvm);
-                }
+                var key = keyExtractor(capability);
+                if (!capabilityMap.TryGetValue(key, out var displayField))
+                {
+                    displayField = new QuantityDisplayField(key);
+                    capabilityMap.Add(key, displayField);
+                }
+
+                // Later items only supply the text while the earlier ones had none.
+                if (!displayField.HasDisplayValue)
+                {
+                    displayField.SetDisplayValue(valueExtractor(capability));
+                }
+                displayField.IncrementQuantity(quantityExtractor(capability));
             });
 
-            string displayText = null;
-            if (capabilityMap.Values.Count > 0)
-            {
-                displayText = string.Join('\n', capabilityMap.Values.Select(fvm => fvm.ToDisplayString()));
-            }
+            var displayText = JoinDisplayLines(capabilityMap.Values.Select(fvm => fvm.ToDisplayString()));
             return new DisplayFieldViewModel(label, displayText);
+        }
+
+        /// <summary>
+        /// Puts each line that is not blank on its own row; gives null when no such line is left.
+        /// </summary>
+        private static string JoinDisplayLines(IEnumerable<string> lines)
+        {
+            var visibleLines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            return visibleLines.Count > 0 ? string.Join('\n', visibleLines) : null;
         }
 
         /// <summary>
@@ -264,13 +273,21 @@
         /// </summary>
         private class QuantityDisplayField
         {
-            private readonly string _displayValue;
+            private readonly string _key;
+            private          string _displayValue;
             private          int    _quantity;
 
-            public QuantityDisplayField(string displayValue)
+            public QuantityDisplayField(string key)
+            {
+                _key      = key;
+                _quantity = 0;
+            }
+
+            public bool HasDisplayValue => !string.IsNullOrWhiteSpace(_displayValue);
+
+            public void SetDisplayValue(string displayValue)
             {
                 _displayValue = displayValue;
-                _quantity     = 0;
             }
 
             public void IncrementQuantity(int quantity)
@@ -280,9 +297,16 @@
 
             public string ToDisplayString()
             {
-                // A total of 1 or less shows the bare value; 3 for "Radio" shows "Radio (3)".
+                var text = HasDisplayValue ? _displayValue : _key;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A count without any text would say nothing, so the group gives no line.
+                    return string.Empty;
+                }
+
+                // A total of 1 or less shows the bare text; 3 for "Radio" shows "Radio (3)".
                 var quantityString = _quantity > 1 ? $" ({_quantity})" : string.Empty;
-                return _displayValue + quantityString;
+                return text + quantityString;
             }
         }
 
